Game code can't tell when a rewarded AdColony video becomes playable or stops being playable; it has to keep asking. Let it be told when availability of our configured zone changes, so a "watch video" button can follow it. Listening must be optional, and fill logging must stay as it is.

OnAdAvailabilityChange already receives every availability event from AdColony, but it uses them only to log a single fill. Once loggedFill is true, or whenever available is false, the event is dropped. The only callback this class offers outward is videoCompleted, which carries an awarded amount, so a button that should appear or grey out has to poll. The information arrives here and goes no further.

I follow the pattern videoCompleted sets: a public delegate type and a static field that starts as null. A static field suits listeners that come and go with scenes, since they need no handler instance to attach. Stretching videoCompleted to cover this would be wrong, because its int means a reward. Unlike a result, an availability event can arrive when nobody cares, so the new delegate is called only if something is attached.

The fill branch does not compare the zone id, and I leave that condition alone so the logging does not shift. For listeners the zone does matter, so I compare zoneId with AD_COLONY_ZONE_ID. I also combine available with IsV4VCAvailable for that zone, because a video that can't pay a reward shouldn't light up a reward button. The call goes after the fill branch, so a listener that throws can't cost us the fill. AdColony may repeat a state, and I pass repeats through; a listener attached late hears nothing until the next event, so the comment points it to HasVideos for the starting state.

Take an event with available true for our zone, with V4VC available and the fill already logged: today nothing happens, and afterwards a listener gets true. With available false for the same zone, today nothing happens, and afterwards it gets false. A test should pin both, plus silence for a different zone id, no exception with nothing attached, and false when available is true but V4VC is not. It should also check that the fill is still logged once, only after a request. Whether AdColony raises the event on Unity's main thread still has to be checked, since listeners will probably touch UI.

@@ -10,6 +10,14 @@
 
 	public delegate void AdColonyCompletedDelegate(int awarded);
 	public static AdColonyCompletedDelegate videoCompleted = null;
+
+	public delegate void AdColonyAvailabilityDelegate(bool available);
+	/// <summary>
+	/// Optional. Told whether a rewarded video can be played each time AdColony reports on our
+	/// zone; the same value may come twice in a row. Ask HasVideos() for the state at the time of
+	/// attaching. Static, so listeners must detach themselves when they go away.
+	/// </summary>
+	public static AdColonyAvailabilityDelegate availabilityChanged = null;
 
 	private const string NAME_IN_YERDY = "AdColonyVideo";
 
@@ -84,11 +92,18 @@
 	}
 
 	void OnAdAvailabilityChange (bool available, string zoneId) {
-		// A fill counts only after Start has logged a request; the zone id is not compared.
+		// A fill counts only after Start has logged a request; the zone id is not compared for it.
 		if (available && loggedRequest && !loggedFill) {
 			Debug.Log ("Send yerdy log ad fill");
 			Yerdy.LogAdFill (NAME_IN_YERDY);
 			loggedFill = true;
 		}
+
+		// Listeners hear about our own zone only, and a video without a reward counts as
+		// unavailable.
+		string ownZoneId = ApiKeys.Instance.AD_COLONY_ZONE_ID;
+		if (availabilityChanged != null && zoneId == ownZoneId) {
+			availabilityChanged.Invoke(available && AdColony.IsV4VCAvailable (ownZoneId));
+		}
 	}	
 }
